The purchase order model holds its five dates (order, expected delivery, and the three approval and generation dates) as free text, while the stored order uses real dates. Every caller has to convert by hand, and nothing reveals a date that cannot be read. The model should give each date as a real date, reading day-first or ISO text the same way on any server, and accept one back as day/month/year text, keeping a time of day if present. Blank stays blank. Callers should also be able to ask which dates are unreadable, or whether delivery precedes the order. Binding, validation and JSON stay unchanged.

The five date members, OrderDate, ExpDlvDate, PADate, POADate and POGDate, are strings whose only checks are a Display label and a 255-character limit. The comments say it plainly: binding does no date parsing or validation, the stored counterpart of the last three is a DateTime, and an empty or unparsable string has nothing to map to. So the model knows it has a conversion problem and leaves it to whoever uses it.

That matters because the conversion is not neutral. Text such as 05/04/2024 is 5 April or 4 May depending on the culture of the thread that parses it, and any caller relying on the default culture probably gets whichever the server is set to. With five fields and two directions, there is also plenty of room for one caller to treat a blank differently from the next. The rule belongs beside the strings it interprets.

The obvious step would be to change the property types to DateTime?. I reject that. AdminController deserialises a JSON list into this class, and a type change would alter what that call accepts: text that fits a string today could throw during deserialisation. Code that assigns strings to these members would stop compiling as well. The string properties therefore stay exactly as they are, with the same names and attributes.

The next idea is a typed companion property for each date. That is compatible at compile time, but a public property is also visible to the JSON serialiser and the model binder, so the payload would grow five members and a form could post two competing values for one date. Methods avoid both. Each date gets a getter returning DateTime? and a setter taking DateTime?, and neither becomes part of the bound or serialised shape.

For reading, I want a fixed list of accepted forms under the invariant culture rather than a general parse. The list is day/month/year with slashes, day-month-year with dashes, and ISO year-month-day, each with an optional time in hours and minutes or hours, minutes and seconds; the ISO form also takes a T before the time, which is what browser date-time inputs send. Month-first is deliberately absent. Supporting it next to day-first would only work when the day is above twelve and would be silently wrong the rest of the time.

I considered trying the current culture when the fixed list fails, to be more forgiving. That brings back the very ambiguity I want gone: on a month-first server 04/13/2024 would be accepted as April while 04/12/2024 had already been read as 4 December. Returning no date and saying so is better than two neighbouring values following different rules.

Take an order date of 13/04/2024. Under the present lines OrderDate holds those ten characters and nothing more; any DateTime has to come from the caller's own parsing. With the new method, GetOrderDate returns 13 April 2024 at midnight whatever the server culture. OrderDate itself still holds 13/04/2024, because reading never rewrites the text.

Now take 31/02/2024. Today it passes the only check on the member, since it is far below 255 characters. Afterwards the string is still accepted in the same way, but GetOrderDate returns null and CheckDates reports "Order Date is not a valid date." against OrderDate. A blank or whitespace-only value also gives null from the getter, but CheckDates stays quiet about it, because none of these dates is marked Required and an absent date is not a malformed one.

That distinction is why the getter alone is not enough. Null covers both "nothing entered" and "entered but unreadable", and a caller saving an order needs to tell them apart. Throwing from the getter would separate them, but it would stop at the first bad field and be awkward for a view that only wants to show something. A method that collects ValidationResult objects gives every problem at once, with the member name attached, using a type from a namespace the class already imports.

CheckDates also compares the expected delivery date with the order date, since both sit on this model and a delivery before the order is clearly wrong. It compares calendar days only, so an order stamped at 15:30 with delivery expected the same day is fine. If either date is blank or unreadable, the comparison is skipped, so one typing mistake does not produce two messages.

Implementing IValidatableObject would run these checks automatically on form posts. It is tempting, but it would start refusing posts that go through today, and some existing form may well send dates in a form outside my list. That still has to be checked screen by screen. An explicit method lets each action adopt the check when its form is known to agree, and leaves current validation results alone.

Writing needs its own care. The setter produces dd/MM/yyyy, which the reader accepts, so a value survives the round trip. If there is a time of day I append it as HH:mm:ss, since dropping it would quietly damage an approval timestamp that is loaded and saved again; fractions of a second are lost, which I accept for text people read. Null clears the string to null. So does DateTime's default value, because the stored dates are described as plain DateTime, and an unset one would otherwise appear as 01/01/0001.

The comments have to move with the behaviour. The header says that moving dates to or from POGenerate needs explicit conversion, and should now point at the Get and Set pairs. The notes above OrderDate and PADate remain right about binding and about empty strings, but should say where the conversion and the check live. I am not adding a mapper to the stored entity here: its full member list is not something this class should depend on, and the converters are what such a mapper would need anyway.

Tests should pin the reading rules under at least two cultures: 05/04/2024, 5-4-2024 and 2024-04-05 all give 5 April 2024, while 04/13/2024 gives null. They should cover round trips with and without a time, and null and the default DateTime both clearing the text. For CheckDates, all blanks should give an empty list, two bad dates should give two results with the right member names, and delivery a day before the order should give one result while the same day gives none. A last test should serialise the model and confirm that no new JSON members appear.

@@ -4,11 +4,14 @@
  * PO number, assignee, creator, sender, line count, order and delivery dates and customer. Product
  * data for the line follows (material code, model, category, HSN code, brand, SKU, quantity, unit,
  * price, discount), then copies of the POGenerate fields under the same names. Dates are strings
- * here rather than DateTime, so moving them to or from POGenerate needs explicit conversion, while
- * the other shared members have matching types.
+ * here rather than DateTime, so each has a Get and a Set method that convert it for moving to or
+ * from POGenerate, while the other shared members have matching types. CheckDates lists the dates
+ * that cannot be converted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Vendor_Zenrino.Models
 {
@@ -19,6 +22,25 @@
     public class POGenerateModel
     {
         /// <summary>
+        /// Forms in which a date string is understood: day first, or ISO year first, each with an
+        /// optional time. Month-first text is left out because it cannot be told from day-first.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "d-M-yyyy",
+            "d-M-yyyy H:mm",
+            "d-M-yyyy H:mm:ss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
+        /// <summary>
         /// Id has no Display or StringLength attribute, so it is neither labelled nor
         /// length-checked.
         /// </summary>
@@ -49,14 +71,49 @@
         public Int32 LineItems { get; set; }
         /// <summary>
         /// Order and expected delivery dates are plain strings limited to 255 characters, so
-        /// binding does no date parsing or date validation.
+        /// binding does no date parsing or date validation. The Get and Set methods convert them,
+        /// and CheckDates reports text that is not a date.
         /// </summary>
         [Display(Name = "Order Date")]
         [StringLength(255)]
         public string OrderDate { get; set; }
+
+        /// <summary>
+        /// Reads OrderDate as a date; null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetOrderDate()
+        {
+            return ReadDate(OrderDate);
+        }
+
+        /// <summary>
+        /// Writes OrderDate as day/month/year text; null or an unset DateTime clears it.
+        /// </summary>
+        public void SetOrderDate(DateTime? value)
+        {
+            OrderDate = WriteDate(value);
+        }
+
         [Display(Name = "Expected Delivery Date")]
         [StringLength(255)]
         public string ExpDlvDate { get; set; }
+
+        /// <summary>
+        /// Reads ExpDlvDate as a date; null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetExpDlvDate()
+        {
+            return ReadDate(ExpDlvDate);
+        }
+
+        /// <summary>
+        /// Writes ExpDlvDate as day/month/year text; null or an unset DateTime clears it.
+        /// </summary>
+        public void SetExpDlvDate(DateTime? value)
+        {
+            ExpDlvDate = WriteDate(value);
+        }
+
         [Display(Name = "Customer")]
         [StringLength(255)]
         public string CustomerName { get; set; }
@@ -254,17 +311,69 @@
         public string LMRemarks { get; set; }
         /// <summary>
         /// These three dates are 255-character strings, while POGenerate stores them as DateTime.
-        /// An empty or unparsable string has no DateTime value to map to.
+        /// An empty or unparsable string has no DateTime value to map to, so the Get methods return
+        /// null for it; CheckDates tells the two cases apart.
         /// </summary>
         [Display(Name = "P. App Date")]
         [StringLength(255)]
         public string PADate { get; set; }
+
+        /// <summary>
+        /// Reads PADate as a date; null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetPADate()
+        {
+            return ReadDate(PADate);
+        }
+
+        /// <summary>
+        /// Writes PADate as day/month/year text; null or an unset DateTime clears it.
+        /// </summary>
+        public void SetPADate(DateTime? value)
+        {
+            PADate = WriteDate(value);
+        }
+
         [Display(Name = "PO App. Date")]
         [StringLength(255)]
         public string POADate { get; set; }
+
+        /// <summary>
+        /// Reads POADate as a date; null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetPOADate()
+        {
+            return ReadDate(POADate);
+        }
+
+        /// <summary>
+        /// Writes POADate as day/month/year text; null or an unset DateTime clears it.
+        /// </summary>
+        public void SetPOADate(DateTime? value)
+        {
+            POADate = WriteDate(value);
+        }
+
         [Display(Name = "PO Gen. Date")]
         [StringLength(255)]
         public string POGDate { get; set; }
+
+        /// <summary>
+        /// Reads POGDate as a date; null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetPOGDate()
+        {
+            return ReadDate(POGDate);
+        }
+
+        /// <summary>
+        /// Writes POGDate as day/month/year text; null or an unset DateTime clears it.
+        /// </summary>
+        public void SetPOGDate(DateTime? value)
+        {
+            POGDate = WriteDate(value);
+        }
+
         [Display(Name = "Notes")]
         [StringLength(255)]
         public string Notes { get; set; }
@@ -274,6 +383,73 @@
         [Display(Name = "Status")]
         [StringLength(255)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Lists every filled-in date that cannot be read, and an expected delivery date that falls
+        /// before the order date. Blank dates are not reported. Model validation does not call this,
+        /// so a caller that wants the check has to ask for it.
+        /// </summary>
+        public List<ValidationResult> CheckDates()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            AddIfUnreadable(problems, OrderDate, "Order Date", nameof(OrderDate));
+            AddIfUnreadable(problems, ExpDlvDate, "Expected Delivery Date", nameof(ExpDlvDate));
+            AddIfUnreadable(problems, PADate, "P. App Date", nameof(PADate));
+            AddIfUnreadable(problems, POADate, "PO App. Date", nameof(POADate));
+            AddIfUnreadable(problems, POGDate, "PO Gen. Date", nameof(POGDate));
+
+            DateTime? ordered = GetOrderDate();
+            DateTime? expected = GetExpDlvDate();
+            if (ordered.HasValue && expected.HasValue && expected.Value.Date < ordered.Value.Date)
+            {
+                problems.Add(new ValidationResult(
+                    "Expected Delivery Date is before Order Date.",
+                    new[] { nameof(ExpDlvDate) }));
+            }
+
+            return problems;
+        }
+
+        private static void AddIfUnreadable(List<ValidationResult> problems, string text, string label, string member)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !ReadDate(text).HasValue)
+            {
+                problems.Add(new ValidationResult(label + " is not a valid date.", new[] { member }));
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the result independent of the server's regional settings.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The time is written only when there is one, to the second, in a form ReadDate accepts.
+        /// </summary>
+        private static string WriteDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == default(DateTime))
+            {
+                return null;
+            }
+
+            string format = value.Value.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss";
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
 
     }
 }
